When the game runs without an online service, creating, finding, starting (lobby or level), updating the type of, finishing or joining a party all fail with a bare "not implemented" code. A handler cannot tell which controller, party type, crossplay value, filter, level or missing party key was involved, so it can only report something vague. Those seven error replies should also carry a readable explanation naming the request, its controller and the choices made. The party key itself must never appear in that text. Error code, message types and reply timing must stay as they are.

The seven party requests I am looking at (create, find, start lobby, start level, update type, finish and join) each consist of one call. They pass SendMessage a fixed number and a new ErrorEngineMessage built from ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED. Nothing else goes into the message, so every argument the caller supplied is lost at that point. The comment above the create request even says so: each request "ignores its arguments".

Ignoring them for the purpose of doing work is right, since there is no service to act on them. Ignoring them in the error is the weak part. A handler for type 24 learns that a lobby could not be started, but not for which controller or party type. If two local players each trigger a request, their two failures look identical.

Take _MatchmakerStartPartyLevel with controllerId 0, crossplay 1 and levelID "harbor". Today the handler for type 46 gets an error constructed from the code alone. With levelID null the reply is built in exactly the same way, although that second call is probably a mistake on the caller's side and worth telling apart.

What I want is for the explanation to travel with the reply. The least disruptive way is a message type deriving from ErrorEngineMessage that passes the same code to the base constructor and adds the request, the controller id, the choices and a finished sentence. I call it PartyRequestErrorMessage. Code that treats the reply as an ErrorEngineMessage keeps working, and code that wants the detail can test for the derived type and read Description.

This rests on ErrorEngineMessage being open for derivation, which is probably so given how it is used as one kind of engine message, but a build has to confirm it. It also assumes that handlers do not compare the exact runtime type. A cast or an "as" is fine; an equality test on GetType would not be, and I should check for that.

The alternative the code suggests is to pass a text straight to ErrorEngineMessage. I see it constructed only from an error code here, so I have no basis for assuming a constructor that takes a string. Writing the detail to a log instead would leave the handler as uninformed as before, and the handler is what decides what the player sees.

I also consider a small method that takes the message type and sends the reply, to shorten the seven calls. I decide against it. The numbers 20, 22, 24, 46, 26, 28 and 30 are readable as literals right where each request answers, and the comment on the create request lists them in that order. Keeping them in place also means I make no assumption about the exact parameter type of SendMessage.

Six of the seven requests need nothing beyond party type and crossplay, or those two plus one or two extra values, so one private helper, DescribeParty, produces that shared part. Find adds the filter and countMax to it, and start level adds the level id. Join has neither a party type nor a crossplay value, so it does not use the helper at all.

With the new reply, the first example above gives a Description of "Starting a party level is not available without an online service (controller 0, party type P, crossplay 1, level id harbor).", where P stands for whatever text partyType yields. With levelID null the end reads "no level id" instead. The code passed to the base constructor is still ERROR_CODE_NOT_IMPLEMENTED in both cases, and the type is still 46.

Join needs more care. An error text tends to end up on screen or in a log, and key_id is what lets someone into a party, so I do not repeat its value. I only say whether one was supplied. For controllerId 2 and an empty key_id the text becomes "Joining a party is not available without an online service (controller 2, party key missing)."; with any non-empty key it says "party key given".

The party filter is formatted through its own text form. If it is an enumeration, that gives a name, which is what I want. If it turns out to be a class without a ToString of its own, the text would show only the type name: harmless but less helpful, so that is worth checking. A null filter would simply format as nothing and cannot throw. Crossplay is an int and I print it as the number it is, because nothing here tells me what its values mean.

I leave ToString alone. Anything that already prints these messages would otherwise change its output without asking, and a separate property makes the new text something a handler chooses to use. The properties are read-only, as a reply should not change while it is being handled.

The comment on the create request has to change as well, because "ignores its arguments" stops being true for these seven. I reword it to say that no request acts on its arguments, and that the party requests taking more than a controller id repeat them in the reply, except for the key. Timing is unaffected: each reply is still a single SendMessage call made inside the request, with only string formatting before it.

A test should register a handler for each of the seven types, issue the request and check that exactly one reply arrives before the call returns, that it is still an ErrorEngineMessage with the not implemented code, and that Description contains the controller id and the choices passed in. Two cases deserve their own check: start level with a null level id, and join with a distinctive key, where the text must say the key was given and must not contain it.

@@ -70,11 +70,16 @@
 
         /// <summary>
         /// Each matchmaker request below answers on its own type (20 here, then 22, 24, 46, 26, 44,
-        /// 28, 30, 42, 48, 32, 34, 36, 38, 40) and ignores its arguments.
+        /// 28, 30, 42, 48, 32, 34, 36, 38, 40). None of them acts on its arguments, but the party
+        /// requests that take more than a controller id repeat them in a PartyRequestErrorMessage,
+        /// so that a handler can say what was refused. A party key is never repeated.
         /// </summary>
         protected override void _MatchmakerCreateParty(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
         {
-            SendMessage(20, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            SendMessage(20, new PartyRequestErrorMessage(
+                "Creating a party",
+                controllerId,
+                DescribeParty(partyType, crossplay)));
         }
 
         /// <summary>
@@ -87,7 +92,15 @@
 
         protected override void _MatchmakerFindParty(int countMax, int controllerId, MassPartyManager.PartyType partyType, int crossplay, MassPartyManager.PartyFilter partyFilter)
         {
-            SendMessage(22, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            string choices = string.Format(
+                "{0}, party filter {1}, maximum count {2}",
+                DescribeParty(partyType, crossplay),
+                partyFilter,
+                countMax);
+            SendMessage(22, new PartyRequestErrorMessage(
+                "Finding a party",
+                controllerId,
+                choices));
         }
 
         protected override void _CancelMatchmakerFindParty(int controllerId, MassPartyManager.PartyType partyType, int crossplay, MassPartyManager.PartyFilter partyFilter)
@@ -96,7 +109,10 @@
 
         protected override void _MatchmakerStartPartyLobby(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
         {
-            SendMessage(24, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            SendMessage(24, new PartyRequestErrorMessage(
+                "Starting a party lobby",
+                controllerId,
+                DescribeParty(partyType, crossplay)));
         }
 
         protected override void _CancelMatchmakerStartPartyLobby(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
@@ -105,7 +121,12 @@
 
         protected override void _MatchmakerStartPartyLevel(int controllerId, MassPartyManager.PartyType partyType, int crossplay, string levelID)
         {
-            SendMessage(46, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            // A missing level id is probably a caller mistake, so it is named as such.
+            string level = string.IsNullOrEmpty(levelID) ? "no level id" : "level id " + levelID;
+            SendMessage(46, new PartyRequestErrorMessage(
+                "Starting a party level",
+                controllerId,
+                DescribeParty(partyType, crossplay) + ", " + level));
         }
 
         protected override void _CancelMatchmakerStartPartyLevel(int controllerId, MassPartyManager.PartyType partyType, int crossplay, string levelID)
@@ -114,7 +135,10 @@
 
         protected override void _MatchmakerUpdatePartyType(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
         {
-            SendMessage(26, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            SendMessage(26, new PartyRequestErrorMessage(
+                "Updating the party type",
+                controllerId,
+                DescribeParty(partyType, crossplay)));
         }
 
         protected override void _CancelMatchmakerUpdatePartyType(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
@@ -132,7 +156,10 @@
 
         protected override void _MatchmakerFinishParty(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
         {
-            SendMessage(28, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            SendMessage(28, new PartyRequestErrorMessage(
+                "Finishing a party",
+                controllerId,
+                DescribeParty(partyType, crossplay)));
         }
 
         protected override void _CancelMatchmakerFinishParty(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
@@ -141,7 +168,12 @@
 
         protected override void _MatchmakerJoinParty(int controllerId, string key_id)
         {
-            SendMessage(30, new ErrorEngineMessage(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED));
+            // The key itself stays out of the text, which may end up on screen or in a log.
+            string key = string.IsNullOrEmpty(key_id) ? "party key missing" : "party key given";
+            SendMessage(30, new PartyRequestErrorMessage(
+                "Joining a party",
+                controllerId,
+                key));
         }
 
         protected override void _CancelMatchmakerJoinParty(int controllerId, string key_id)
@@ -224,5 +256,73 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// The part of the error text shared by the requests that take a party type.
+        /// </summary>
+        private static string DescribeParty(MassPartyManager.PartyType partyType, int crossplay)
+        {
+            return string.Format("party type {0}, crossplay {1}", partyType, crossplay);
+        }
+
+        /// <summary>
+        /// Reply to a party request that takes more than a controller id. It still carries
+        /// ERROR_CODE_NOT_IMPLEMENTED, so a handler that reads only the error code needs no change;
+        /// one that wants to report the failure can use Description.
+        /// </summary>
+        public class PartyRequestErrorMessage : ErrorEngineMessage
+        {
+            private readonly string _request;
+            private readonly int _controllerId;
+            private readonly string _choices;
+
+            public PartyRequestErrorMessage(string request, int controllerId, string choices)
+                : base(ServerErrorCode.ERROR_CODE_NOT_IMPLEMENTED)
+            {
+                _request = request;
+                _controllerId = controllerId;
+                _choices = choices;
+            }
+
+            /// <summary>
+            /// What was asked for, for example "Creating a party".
+            /// </summary>
+            public string Request
+            {
+                get { return _request; }
+            }
+
+            /// <summary>
+            /// The controller that the request was made for.
+            /// </summary>
+            public int ControllerId
+            {
+                get { return _controllerId; }
+            }
+
+            /// <summary>
+            /// The other arguments of the request as text. For a join this says only whether a
+            /// party key was given.
+            /// </summary>
+            public string Choices
+            {
+                get { return _choices; }
+            }
+
+            /// <summary>
+            /// A full sentence that names the request, the controller and the choices.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format(
+                        "{0} is not available without an online service (controller {1}, {2}).",
+                        _request,
+                        _controllerId,
+                        _choices);
+                }
+            }
+        }
     }
 }
